When the server relays a message to clients, it does the full work of turning that message into bytes again for every connection, although every recipient gets identical content. The cost and the garbage of a relay therefore grow with the number of players, on a path that runs for every game message. A relay should serialize its message once, however many clients receive it, whether or not the sender is skipped. Recipients, message id, wire format, channel and sending order must stay as they are, and existing callers and subclasses must keep working without changes.

The relay in _DoSendMessageToClients has two branches. With a known sender and _sendToOriginatingConection false, it walks NetworkServer.connections and calls NetworkServer.SendToClient with the message object for each non-null connection whose id differs from the sender's. Otherwise it hands the message object to NetworkServer.SendToAll. In both cases what goes into the platform is the object, not its bytes.

That is the root of the cost. UNET's SendToClient looks the connection up by id and calls Send on it, and Send runs the message's Serialize into that connection's own writer. SendToAll does the same for every connection it holds. The output is identical each time, because neither the message nor the message id depends on who receives it. For messages carrying strings, such as the spell and state messages elsewhere in the program, that means encoding the same text again for each player. The skipping branch also uses foreach on the connection collection, which probably allocates an enumerator per relay.

Take a server with five connection slots, ids 0 to 4, where slot 2 is null and the message comes from id 3. With _sendToOriginatingConection false, the present code calls SendToClient for 0, 1 and 4, so Serialize runs three times. With the flag true it goes through SendToAll and Serialize runs four times. Under the new code the recipients are 0, 1 and 4 in the first case and 0, 1, 3 and 4 in the second, and Serialize runs once in each.

The way to get there is to write the message into a NetworkWriter myself and pass that writer to SendWriter on each connection. StartMessage with _msgType, then Serialize, then FinishMessage is the sequence the platform's own Send uses, so the bytes on the wire match and the receiving handlers need no change. Send uses the default reliable channel, so I pass Channels.DefaultReliable explicitly to keep delivery and ordering as they are.

I could limit this to the skipping branch and leave SendToAll alone, but that misses most of the benefit. The spell, game-won and time helpers in the program are all constructed with true as the second argument, which always leads to SendToAll. So both cases share one loop, and the only difference is which connection, if any, is skipped. That reduces to a local that is null when the sender should receive its own message back, or when there is no sender.

The tempting next step is to keep one writer as a field and reuse it for every relay, which would save another allocation. I am deliberately not doing that. On a host, the connection to the local client does not copy the bytes into a channel buffer; as far as I know it queues the writer's underlying array until the client's next update. Two relays in one frame through a shared writer would then let the second overwrite the first before the local client reads it. A fresh writer per relay avoids this, and one writer shared by all recipients of the same message is harmless because nobody modifies it afterwards.

The writer is created only when the first recipient turns up. A relay with an empty connection list, or one where the sender is the only client and is skipped, then serializes nothing, just as today. It also keeps the outcome for a null message: with no recipients nothing happens, and with at least one, Serialize on null still throws before the pending fields are cleared. Serializing eagerly would introduce an exception in a case that is silent now.

One assumption deserves a check against the Unity version in use. Iterating NetworkServer.connections instead of calling SendToAll is equivalent as long as the host's own client sits in that collection, which is how later UNET releases behave. Very early ones probably kept local connections in a separate list, and there the loop would miss the host. A host session that receives its own relayed message settles the question.

The signature of _DoSendMessageToClients stays the same, which matters because QueuedNetworkMessageHelper calls it with a message and an originating connection. The two assignments that clear _lastOriginatingConnection and _lastServerMessage still follow the sending. The summary above the method has to change, since it describes sending to all as a separate case, and the file's opening comment should mention the single serialization.

A test should use a message type that counts its Serialize calls, relay it to several connections and expect exactly one call, with the sender included and with it excluded. It should also expect zero calls when the skipped sender is the only connection. The most valuable case is a host relaying two different messages in the same frame and its local client receiving both contents intact, because that would catch anyone who later turns the writer into a shared field.

@@ -1,6 +1,7 @@
 /*
  * Binds one message type to both server and client handlers. A client Send goes to the server, and
- * the server relays each message to clients, optionally skipping the sender. Clients raise
+ * the server relays each message to clients, optionally skipping the sender. A relayed message is
+ * serialized once and the same bytes go to every recipient. Clients raise
  * receiveMessage and remember the last message. When authoritative is true, server-side messages
  * are held and handed to serverReceiveMessage instead, and only go out when Authorize is called.
  * Cleanup undoes the registrations and the client-change subscription.
@@ -124,29 +125,53 @@
     }
 
     /// <summary>
-    /// With a known sender and _sendToOriginatingConection false, it sends to each non-null
-    /// connection whose id differs from the sender's. In every other case it sends to all. Pending
-    /// state is then cleared.
+    /// Sends to every non-null connection. With a known sender and _sendToOriginatingConection
+    /// false, the connection with the sender's id is left out. The message is serialized only once,
+    /// when the first recipient is found, and not at all when there is none. Pending state is then
+    /// cleared.
     /// </summary>
     protected void _DoSendMessageToClients( T msg, NetworkConnection originatingConnection = null )
     {
-        if( ( originatingConnection != null ) && !_sendToOriginatingConection )
-        {
-            foreach( var connection in NetworkServer.connections )
-            {
-                if( ( connection != null ) && ( originatingConnection.connectionId != connection.connectionId ) )
-                {
-                    NetworkServer.SendToClient( connection.connectionId, _msgType, msg );
-                }
-            }
-        }
-        else
-        {
-            NetworkServer.SendToAll( _msgType, msg );
+        NetworkConnection skippedConnection = _sendToOriginatingConection ? null : originatingConnection;
+        NetworkWriter writer = null;
+
+        var connections = NetworkServer.connections;
+        for( int i = 0; i < connections.Count; i++ )
+        {
+            NetworkConnection connection = connections[ i ];
+            if( !_IsRelayRecipient( connection, skippedConnection ) ) continue;
+
+            if( writer == null ) writer = _WriteMessage( msg );
+            connection.SendWriter( writer, Channels.DefaultReliable );
         }
 
         _lastOriginatingConnection = null;
         _lastServerMessage = null;
+    }
+
+    /// <summary>
+    /// Empty connection slots never receive a relay. A null skippedConnection means that nobody is
+    /// left out.
+    /// </summary>
+    private static bool _IsRelayRecipient( NetworkConnection connection, NetworkConnection skippedConnection )
+    {
+        if( connection == null ) return false;
+
+        return ( skippedConnection == null ) || ( skippedConnection.connectionId != connection.connectionId );
+    }
+
+    /// <summary>
+    /// Writes the message with its header, in the same layout as NetworkConnection.Send. The writer
+    /// must not be reused for another message: on a host, the local client may still hold its
+    /// buffer until the next update.
+    /// </summary>
+    private NetworkWriter _WriteMessage( T msg )
+    {
+        NetworkWriter writer = new NetworkWriter();
+        writer.StartMessage( _msgType );
+        msg.Serialize( writer );
+        writer.FinishMessage();
+        return writer;
     }
 
     private void _CleanupNetworkClientHandler()
